The camera settings readers pick each value out of Camera.xml by its position on the Camera element rather than by its attribute name. A file whose attributes are in another order, or which lacks one of them, silently yields the wrong setting: for example, an image path can come back as the sub-camera IP address. The four readers are also near-identical copies of the same parsing loop. Each reader should return the attribute it is named for, or null when that attribute is absent. The file the writer produces must stay exactly the same.

Camera.xml holds one Camera element with four attributes, written in a fixed order: PTZIPAddress, SUBIPAddress, IsStilImageModeth, SUBIMAGEPath. Each of the four public readers opens the file, walks it with an XmlReader until it meets the first Camera element, and returns `xmlReader.GetAttribute(n)` for a hard-coded index. The header comment states the contract: index 0 is the PTZ address, 1 the sub address, 2 the still-mode flag and 3 the image path. The writer carries a warning that reordering or inserting an attribute shifts every reader's index.

That contract is fragile for a settings file people can open and edit. XML gives attribute order no meaning, so anything that rewrites or hand-edits the file may reorder them. When that happens, the readers do not fail. They return another attribute's value under the wrong name. A missing attribute shifts every later index the same way.

Take a Camera element carrying only `PTZIPAddress="10.0.0.5"` and `SUBIMAGEPath="D:\img"`. Today `getSUBIpAddressFromXML` asks for index 1 and gets "D:\img". The caller receives a path where it expects an IP address, with no error anywhere. `getSUBImagePathFromXML` asks for index 3, the index lookup throws, the catch turns that into null, and the path that is present is reported missing. `getIsStilModeFromXML` at index 2 also throws and gives null. A file written in the writer's own order but with SUBIMAGEPath moved first is worse: `getPTZIpAddressFromXML` returns the image path as the camera address.

The fix I want is for each reader to ask the element for its attribute by name. `XmlReader.GetAttribute(string)` returns null when the attribute is absent. That matches what the readers already promise for "not there". With the same two-attribute file, the sub-address reader returns null, the image-path reader returns "D:\img", the still-mode reader returns null, and the PTZ reader returns "10.0.0.5". For a file the current writer produces, every reader returns exactly what it returns today, because name and position agree there.

The second weakness is that the parse loop is copied four times: File.Exists, XmlReader.Create, the Read loop with its console echo, the Camera check, close-and-return, the catch that closes and returns null, and the "Don't Have" branch. The only difference between the copies is the integer passed to GetAttribute. That duplication is what made index-based lookup feel harmless, because each copy looked self-contained. Once the lookup is by name, the varying part is a string and the loop belongs in one private method that takes the attribute name. I turn the existing PTZ reader body into that private method, `readCameraAttributeFromXML(string attributeName)`, and make all four public readers one-line calls into it with their names unchanged.

I also pull the names out as private constants: the file name, the element name and the four attribute names. The writer and the readers then cannot drift apart through a typo in a string literal. The writer uses the same constants for its element and attributes. The writer's output stays byte-for-byte the same: same element name, same attribute names, same order, same "1"/"0" encoding, same indentation setting. That matters because saved files already on disk, and anything else that reads them, rely on that format. I keep the writer's order as it is. It no longer affects the readers, but changing it would change the stored file for no benefit.

I considered keeping the four copies and just swapping each integer for a name. That fixes the wrong-value bug, but it leaves four loops to keep in step, and they are already drifting: only the PTZ copy has the comments about the no-Camera case and the missing-file case. Another option is to load the whole file into an XmlDocument and select the element. That changes how parse failures and partial files behave and brings in a second XML API for no gain. The forward-only reader loop already does the right thing once it looks up by name.

The behaviour that must not move is all in the shared method, and I keep it as the PTZ copy has it. Every node name read is still written to the console before the Camera check. A missing file still prints "Don't Have" and returns null. A document with no Camera element still closes the reader and returns null. Any exception during parsing still lands in the bare catch, closes the reader if it was created, and returns null. The only path whose outcome changes is the attribute lookup. Where an absent index used to throw into the catch, an absent name now returns null directly, and the reader is closed on the normal path before returning. The caller sees the same null either way.

A few edge cases are worth pinning down. An attribute that is present but empty returns "" by name, just as it did by index, so callers that tell empty from null see no difference. Attribute names are case-sensitive in XML and in GetAttribute(string), so a hand edit that writes "ptzipaddress" now gives null instead of whatever sat at index 0. That is the honest answer. A namespace declaration on the Camera element would, under index lookup, count as an attribute and shift every index. With an unqualified name lookup, the four settings are found regardless. Duplicate attribute names make the document malformed, so the reader throws during Read and the catch still returns null, as before.

The still-mode reader keeps returning the raw "1" or "0" text, or null. The writer's comment that `getIsStilModeFromXML` hands that text back unparsed stays true. Parsing it into a bool would change the public return type, and the task does not call for that.

Several comments become false and have to change with the code. The file header says the readers take an attribute by position and depend on the order. The writer's comment calls the order the file's contract that shifts every reader's index. The PTZ summary describes "attribute 0". The PTZ body comment says GetAttribute by index throws when the attribute is absent. I rewrite each to describe lookup by name, and I give the new private method a summary of its null cases.

CheckReplyFromIPServer, IsNetworkConnected and the logger are untouched. The device code that pings through `cmnUtilities.CheckReplyFromIPServer(Setting.IpAddress)` keeps working exactly as now. The public reader and writer names and signatures are unchanged, so other callers of the XML methods, if any, still compile and get the same values for files the writer produced.

A test should write a file through `writeCameraInfoToXML` and assert that each reader returns its own value, with the flag as "1" or "0". It should then hand-craft a Camera element with the attributes reordered and assert each reader still returns its own value. A third case should drop SUBIPAddress and assert that the sub-address reader gives null while the image-path and still-mode readers are unaffected. Finally, a missing file and a document without a Camera element should both give null from every reader.

@@ -1,11 +1,11 @@
 /*
  * Keeps camera connection settings in Camera.xml and checks network reachability.
- * writeCameraInfoToXML writes one Camera element with its attributes in a fixed order. Each
- * get...FromXML reader opens the file again, finds the first Camera element and takes one
- * attribute by position. The readers therefore depend on that order: 0 is PTZIPAddress, 1
- * SUBIPAddress, 2 IsStilImageModeth and 3 SUBIMAGEPath. A reader returns null when the file is
- * missing, has no Camera element or fails to parse. IsNetworkConnected asks wininet for the
- * connection state, and CheckReplyFromIPServer pings a single host.
+ * writeCameraInfoToXML writes one Camera element with the attributes PTZIPAddress,
+ * SUBIPAddress, IsStilImageModeth and SUBIMAGEPath. Each get...FromXML reader opens the file
+ * again, finds the first Camera element and takes its own attribute by name, so the readers do
+ * not depend on the order in which the attributes appear. A reader returns null when the file is
+ * missing, has no Camera element, lacks that attribute or fails to parse. IsNetworkConnected asks
+ * wininet for the connection state, and CheckReplyFromIPServer pings a single host.
  */
 using System;
 using System.IO;
@@ -23,6 +23,15 @@
         /// Used only by CheckReplyFromIPServer to log ping exceptions.
         /// </summary>
         private static ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Names shared by the writer and the readers of the camera settings file.
+        /// </summary>
+        private const string CameraFileName = "Camera.xml";
+        private const string CameraElementName = "Camera";
+        private const string PTZIPAddressAttribute = "PTZIPAddress";
+        private const string SUBIPAddressAttribute = "SUBIPAddress";
+        private const string IsStilImageModethAttribute = "IsStilImageModeth";
+        private const string SUBIMAGEPathAttribute = "SUBIMAGEPath";
         /// <summary>
         /// The flags output is discarded, and only the returned bool is used.
         /// </summary>
@@ -43,23 +52,23 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            XmlWriter xmlWriter = XmlWriter.Create("Camera.xml", settings);
+            XmlWriter xmlWriter = XmlWriter.Create(CameraFileName, settings);
             xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("Camera");
-            // Attribute order is the file's contract. Inserting or reordering an attribute shifts
-            // the index every reader below uses.
-            xmlWriter.WriteAttributeString("PTZIPAddress", ptzIp);
-            xmlWriter.WriteAttributeString("SUBIPAddress", subIP);
+            xmlWriter.WriteStartElement(CameraElementName);
+            // The readers look attributes up by name, so the order below only keeps the file the
+            // same as the ones already saved; it no longer decides what a reader returns.
+            xmlWriter.WriteAttributeString(PTZIPAddressAttribute, ptzIp);
+            xmlWriter.WriteAttributeString(SUBIPAddressAttribute, subIP);
             // The bool is stored as "1" or "0", and getIsStilModeFromXML hands that text back
             // unparsed.
             if (isStilImageModeth)
             {
-                xmlWriter.WriteAttributeString("IsStilImageModeth", "1");
+                xmlWriter.WriteAttributeString(IsStilImageModethAttribute, "1");
             }else
             {
-                xmlWriter.WriteAttributeString("IsStilImageModeth", "0");
+                xmlWriter.WriteAttributeString(IsStilImageModethAttribute, "0");
             }
-            xmlWriter.WriteAttributeString("SUBIMAGEPath", subImagePath);
+            xmlWriter.WriteAttributeString(SUBIMAGEPathAttribute, subImagePath);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndDocument();
 
@@ -68,26 +77,28 @@
 
         }
         /// <summary>
-        /// Returns attribute 0 (PTZIPAddress) of the first Camera element. Every node name read is
-        /// echoed to the console.
+        /// Opens the camera file, finds the first Camera element and returns the attribute with
+        /// the given name. Every node name read is echoed to the console. Returns null when the
+        /// file is missing, has no Camera element, lacks the attribute or fails to parse.
         /// </summary>
-        public static string getPTZIpAddressFromXML()
+        private static string readCameraAttributeFromXML(string attributeName)
         {
             string returnValue;
             XmlReader xmlReader = null;
-            if (File.Exists("Camera.xml"))
+            if (File.Exists(CameraFileName))
             {
                 try
                 {
-                    xmlReader = XmlReader.Create("Camera.xml");
+                    xmlReader = XmlReader.Create(CameraFileName);
                     while (xmlReader.Read())
                     {
                         Console.WriteLine(xmlReader.Name);
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Camera"))
+                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == CameraElementName))
                         {
-                            // GetAttribute by index throws when the attribute is absent; the catch
-                            // closes the reader and turns that into null.
-                            returnValue = xmlReader.GetAttribute(0);
+                            // GetAttribute by name returns null when the attribute is absent, so a
+                            // file with attributes missing or in another order never hands back a
+                            // neighbouring attribute's value.
+                            returnValue = xmlReader.GetAttribute(attributeName);
                             xmlReader.Close();
                             return returnValue;
                         }
@@ -110,114 +121,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the PTZIPAddress attribute of the first Camera element, or null.
+        /// </summary>
+        public static string getPTZIpAddressFromXML()
+        {
+            return readCameraAttributeFromXML(PTZIPAddressAttribute);
+        }
+        /// <summary>
+        /// Returns the SUBIPAddress attribute of the first Camera element, or null.
+        /// </summary>
         public static string getSUBIpAddressFromXML()
         {
-            string returnValue;
-            XmlReader xmlReader = null;
-            if (File.Exists("Camera.xml"))
-            {
-                try
-                {
-                    xmlReader = XmlReader.Create("Camera.xml");
-                    while (xmlReader.Read())
-                    {
-                        Console.WriteLine(xmlReader.Name);
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Camera"))
-                        {
-                            // Index 1 is SUBIPAddress in the writer's order, and an absent
-                            // attribute throws into the catch and gives null, as in the PTZ
-                            // reader.
-                            returnValue = xmlReader.GetAttribute(1);
-                            xmlReader.Close();
-                            return returnValue;
-                        }
-                    }
-                    xmlReader.Close();
-                }
-                catch
-                {
-                    if (xmlReader != null) xmlReader.Close();
-                    return null;
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Don't Have");
-            }
-            return null;
+            return readCameraAttributeFromXML(SUBIPAddressAttribute);
         }
+        /// <summary>
+        /// Returns the SUBIMAGEPath attribute of the first Camera element, or null.
+        /// </summary>
         public static string getSUBImagePathFromXML()
         {
-            string returnValue;
-            XmlReader xmlReader = null;
-            if (File.Exists("Camera.xml"))
-            {
-                try
-                {
-                    xmlReader = XmlReader.Create("Camera.xml");
-                    while (xmlReader.Read())
-                    {
-                        Console.WriteLine(xmlReader.Name);
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Camera"))
-                        {
-                            // Index 3, not 2, because SUBIMAGEPath is written after
-                            // IsStilImageModeth.
-                            returnValue = xmlReader.GetAttribute(3);
-                            xmlReader.Close();
-                            return returnValue;
-                        }
-                    }
-                    xmlReader.Close();
-                }
-                catch
-                {
-                    if (xmlReader != null) xmlReader.Close();
-                    return null;
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Don't Have");
-            }
-            return null;
+            return readCameraAttributeFromXML(SUBIMAGEPathAttribute);
         }
+        /// <summary>
+        /// Returns the IsStilImageModeth attribute of the first Camera element as the string "1"
+        /// or "0", or null on any failure.
+        /// </summary>
         public static string getIsStilModeFromXML()
         {
-            string returnValue;
-            XmlReader xmlReader = null;
-            if (File.Exists("Camera.xml"))
-            {
-                try
-                {
-                    xmlReader = XmlReader.Create("Camera.xml");
-                    while (xmlReader.Read())
-                    {
-                        Console.WriteLine(xmlReader.Name);
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "Camera"))
-                        {
-                            // Index 2 is IsStilImageModeth, so the result is the string "1" or
-                            // "0", or null on any failure.
-                            returnValue = xmlReader.GetAttribute(2);
-                            xmlReader.Close();
-                            return returnValue;
-                        }
-                    }
-                    xmlReader.Close();
-                }
-                catch
-                {
-                    if (xmlReader != null) xmlReader.Close();
-                    return null;
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("Don't Have");
-            }
-            return null;
+            return readCameraAttributeFromXML(IsStilImageModethAttribute);
         }//end method
         /// <summary>
         /// Returns true only when a reply succeeds within 200 ms. A timeout or other non-success
